After the vulnerable-class overview view model is reset, code that stored the object it got from Instance keeps the discarded one, while the next Instance read builds another. Nothing announces the switch, and a holder has no way to ask whether its object is still the live one without possibly creating a new one by reading Instance. Holders should be told once each time a reset has finished, and told which object was retired. They should also be able to check a held object without building anything. Existing callers of Instance and ResetVM must see the same behaviour as today.

ResetVM puts a fresh Lazy into the static _instance field and then runs base.ResetVM on the object it was called on. From then on Instance leads to a different object, but that is a private matter of this class. Anyone who stored the earlier result goes on using an object that has been reset and is no longer the singleton. The main view model is such a holder: it assigns its own VulnerableClassOverallVM from Instance.

Take a concrete run. Object A is what Instance returns and a holder has stored it. The holder, or anybody else, calls A.ResetVM(). Under the present lines the Lazy is swapped, A is reset, and the call returns. The next Instance read builds B, while the holder still has A and has received no signal. Comparing A with Instance would reveal the mismatch, but that comparison itself builds B, so even asking the question has a side effect that ResetVM deliberately postpones.

I want two small things: a static event, InstanceReplaced, raised at the end of ResetVM, and an IsCurrentInstance property on the object. The event has to be static because its subject is the static slot, and a subscription on A would not carry over to B. In the run above, a handler now receives A as sender, and it can read Instance to get B and store it. A.IsCurrentInstance is then false and B.IsCurrentInstance is true. If no handler reads Instance, B is still not built by the reset, so the lazy creation survives.

The other route I considered is to keep one object forever and have ResetVM only clear it. That would remove the stale reference, but it changes what Instance returns after a reset, and callers may count on getting a clean object. Building the replacement inside ResetVM and handing it to the handlers is also possible, yet it gives up the postponed construction even when nobody is listening. Announcing the swap leaves both behaviours alone.

The sender needs care, because ResetVM can be called on an object that is already stale. Suppose A.ResetVM() runs a second time before anybody has read Instance. The read at the top of the method builds B, the swap discards it, and base.ResetVM runs on A. The object that left the slot is B, not A, so passing this would mislead the handlers. I therefore keep the result of that read in a local and use it as sender. It is still a single read of Instance, and the condition tests the same value as before.

I raise the event after base.ResetVM so that a handler never runs while the reset is halfway through. The consequence is that if the base call throws, the slot has been swapped but no event follows; the exception reaches the caller just as it does now. An exception from a handler also leaves ResetVM, which is new but only possible once someone subscribes. A handler that calls ResetVM itself would trigger the event again, so handlers should not do that.

IsCurrentInstance copies _instance into a local first, so a swap between the two checks cannot make it evaluate the replacement Lazy. It looks at IsValueCreated before touching Value, which keeps it from building anything. Between a reset and the next Instance read it is false for every object, which is right because no live one exists yet. It sends no property change notification, so a binding on it would not refresh; the comment says so and points to the event. Because the event is static, it keeps its subscribers alive, and short-lived ones must unsubscribe. That belongs in the comment as well.

A test should pin down that one ResetVM call raises the event exactly once, with the previous Instance as sender, and that Instance read inside the handler is a different object. It should also check that IsCurrentInstance goes from true to false on the retired object, and that the second reset on a stale object reports the discarded one. The main view model probably wants to subscribe and refresh its reference, but that is a separate step; with no subscribers, ResetVM does what it does today.

@@ -2,6 +2,8 @@
  * Singleton view model for the vulnerable-class overview screen, built lazily through a private
  * constructor and reached only through Instance. ResetVM swaps in a fresh Lazy so the next
  * Instance read builds a new object, while the reset itself runs on the current one.
+ * InstanceReplaced tells holders of the earlier object that it has been retired, and
+ * IsCurrentInstance lets them check an object they hold without building a new one.
  */
 #nullable enable
 using System;
@@ -50,6 +52,22 @@
             get { return _instance.Value; }
         }
 
+        /// <summary>
+        /// Raised once at the end of every <see cref="ResetVM"/> call. The sender is the object that
+        /// <see cref="Instance"/> returned until then; reading Instance in a handler gives its replacement.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive, so short-lived subscribers must
+        /// unsubscribe. Handlers run on the thread that called ResetVM and must not call it again.
+        /// </remarks>
+        public static event EventHandler InstanceReplaced;
+
+        /// <summary>Raises <see cref="InstanceReplaced"/> for the object that is no longer the singleton.</summary>
+        private static void OnInstanceReplaced(VulnerableClassOverallViewModel replaced)
+        {
+            InstanceReplaced?.Invoke(replaced, EventArgs.Empty);
+        }
+
         #endregion [단일 인스턴스 프로퍼티]
         #region [Properties]
 
@@ -58,6 +76,21 @@
         {
             get => _sidePanelVM;
             set => SetProperty(ref _sidePanelVM, value);
+        }
+
+        /// <summary>
+        /// True while this object is the one <see cref="Instance"/> returns. Reading it never builds
+        /// an instance, so it is false for every object between a reset and the next Instance read.
+        /// </summary>
+        /// <remarks>No change notification is sent; use <see cref="InstanceReplaced"/> to follow resets.</remarks>
+        public bool IsCurrentInstance
+        {
+            get
+            {
+                // Work on one Lazy, so that a reset in between cannot make Value build the replacement.
+                var current = _instance;
+                return current.IsValueCreated && ReferenceEquals(current.Value, this);
+            }
         }
 
         #endregion [Properties]
@@ -77,11 +110,15 @@
             // Reading Instance forces the current Lazy to create its value, so the check is true
             // whenever it is reached; the replacement Lazy is not evaluated until the next
             // Instance read.
-            if (Instance != null)
+            var replaced = Instance;
+            if (replaced != null)
                 _instance = new Lazy<VulnerableClassOverallViewModel>(() => new VulnerableClassOverallViewModel());
             // base.ResetVM runs on this existing object, not on the replacement that the new Lazy
             // will create.
             base.ResetVM(caller);
+            // Announce the object that left the singleton slot. It differs from this object when
+            // ResetVM is called on one that an earlier reset had already retired.
+            OnInstanceReplaced(replaced);
         }
         #endregion Method
     }
